Converting an incoming screen-data notification into the library's request is all or nothing today: every section, including the control value list, is copied each time, even for a caller that only wants to know which screen and session the event belongs to. Let a caller choose which of the request's sections are converted: application registration, device information, session, user, screen and control values. Sections that are not chosen stay as they are in a newly created request, and choosing nothing gives such an untouched request. The existing full conversion must keep its signature and its result.

ToReqSdkIF takes a DevReqExtNotifyScreenData, creates an empty ReqNotifyScreenData and passes the complete correspondence table to CopyValue.CopyTo with the flag set to false. The only argument is the message itself, so a caller has no say in what gets copied. The last pair in that table is ControlValueList, which is a list and therefore probably the part whose size grows with the screen. Someone who only needs Session and Screen still has it carried over.

The table already describes the conversion section by section, so the natural place for a choice is between the table and CopyTo: keep the rows that are wanted and hand over only those. That leaves the field paths in one place and leaves CopyValue alone. Clearing unwanted properties on the finished request would be the other obvious route, but it does the copying first and throws it away, and it would have to assume that the empty state of each property is null.

I express the choice as a flags enum, RequestSections, nested in the converter because it describes this one request and nothing else. A single boolean for the control values would cover the most likely case, but the next caller who wants to leave out User would need another one. With flags, a caller combines what it needs, and All names the full set. It needs the System namespace for the Flags attribute, so that import comes along.

The selective conversion gets its own name, ToPartialReqSdkIF, instead of becoming a second ToReqSdkIF. I do not know how every caller reaches the converter; if any of them looks the method up by name, an overload would make that lookup ambiguous, and an optional parameter would change the signature. A separate name avoids both. ToReqSdkIF then simply asks for RequestSections.All, so there is still only one request table to maintain.

Inside the new method I pair each table row with its section through a small array, rowSections, in the same order as the table. Relying on the bit position matching the row number would be shorter, but it would make the numeric enum values depend silently on the table order. The array has an ordering obligation too, yet it sits directly under the table where anyone adding a row will meet it. The loop runs over the table's own length, so a row added without a matching section fails with an index error instead of being dropped quietly.

Take a caller that wants only the session and the screen. Today it can only call ToReqSdkIF, and the table passed to CopyTo includes the ControlValueList pair regardless. With the new method it passes Session | Screen, which is 4 | 16, or 20. The loop keeps rows 2 and 4, selected becomes a two-by-two table holding the Session and Screen pairs, and CopyTo receives nothing about control values. For ToReqSdkIF the value is All, which is 63; all six rows are kept in their order, so CopyTo receives a table with the same contents as before and the same false flag.

The edge case is an empty choice. With a value of 0, rows stays empty and there is nothing to copy. I have not established what CopyTo does with a table of zero rows, so I return the new request before reaching it. A bit outside the defined sections matches no row and is ignored, which means a value of 64 alone behaves like 0. Throwing for an empty choice would also be possible, but a caller that computes its choice can reasonably end up with none, and an untouched request is an honest answer to that.

Some comments need to follow. The header says that each method builds a table, creates a target and hands both over, which no longer holds for ToReqSdkIF, and the constructor's remark speaks of both members being static when there will be more than two. The remark about the CopyTo flag stays true, since the selected rows keep the message path in the left column, and I leave it as it stands.

A test should fill every section of a message and check that ToReqSdkIF still carries all six. It should then convert with each single flag in turn and check that exactly the matching property is set, which is what pins the order of rowSections to the table. A further case should use All without ControlValueList, which is 31, and one should use 0; in both, the sections left out should equal those of a freshly constructed ReqNotifyScreenData.

@@ -1,11 +1,13 @@
 /*
  * Converts the screen-data notification between the device-side message types and the library's
  * request and response types, in both directions, and keeps no state. ToReqSdkIF turns an incoming
- * DevReqExtNotifyScreenData into a ReqNotifyScreenData, and ToResMessage turns a
- * ResNotifyScreenData back into the DevResExtNotifyScreenData reply. Each method builds a
- * two-column table of field paths, with the message type first and the library type second,
- * creates an empty target and hands both to CopyValue.CopyTo.
+ * DevReqExtNotifyScreenData into a ReqNotifyScreenData, ToPartialReqSdkIF does so for the chosen
+ * sections only, and ToResMessage turns a ResNotifyScreenData back into the
+ * DevResExtNotifyScreenData reply. ToReqSdkIF asks ToPartialReqSdkIF for every section. The other
+ * two build a two-column table of field paths, with the message type first and the library type
+ * second, create an empty target and hand it with the rows to be copied to CopyValue.CopyTo.
  */
+using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -23,7 +25,22 @@
     internal class EventNotifyScreenDataParameter
     {
         /// <summary>
-        /// The private constructor stops instances from being made, since both members are static.
+        /// ToPartialReqSdkIFで変換する項目
+        /// </summary>
+        [Flags]
+        public enum RequestSections
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            Session = 4,
+            User = 8,
+            Screen = 16,
+            ControlValueList = 32,
+            All = ApplicationRegistration | DeviceInformation | Session | User | Screen | ControlValueList
+        }
+
+        /// <summary>
+        /// The private constructor stops instances from being made, since all methods are static.
         /// </summary>
         private EventNotifyScreenDataParameter()
         {
@@ -37,6 +54,18 @@
         public static ReqNotifyScreenData
             ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
+            return ToPartialReqSdkIF(input, RequestSections.All);
+        }
+
+        /// <summary>
+        /// メッセージのうち指定された項目だけを共通ライブラリに渡す形式に変換
+        /// </summary>
+        /// <param name="input">メッセージクラス</param>
+        /// <param name="sections">変換する項目</param>
+        ///<returns>SDK用引数クラス</returns>
+        public static ReqNotifyScreenData
+            ToPartialReqSdkIF(DevReqExtNotifyScreenData input, RequestSections sections)
+        {
             //項目の対応表
             string[,] t = {
 		            {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
@@ -47,11 +76,31 @@
 		            {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
             };
 
+            // One entry per row of the table above, in the same order.
+            RequestSections[] rowSections = {
+                RequestSections.ApplicationRegistration, RequestSections.DeviceInformation,
+                RequestSections.Session, RequestSections.User,
+                RequestSections.Screen, RequestSections.ControlValueList
+            };
+            List<int> rows = new List<int>();
+            for (int i = 0; i < t.GetLength(0); i++)
+            {
+                if ((sections & rowSections[i]) != 0) rows.Add(i);
+            }
+
             ReqNotifyScreenData messageSet = new ReqNotifyScreenData();
+            if (rows.Count == 0) return messageSet;
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = t[rows[i], 0];
+                selected[i, 1] = t[rows[i], 1];
+            }
             // The flag is false in this direction and true in ToResMessage, while the table keeps
             // the message-side path in its left column both times, so the flag is what tells the
             // two calls apart.
-            new CopyValue().CopyTo(false, t, input, messageSet);
+            new CopyValue().CopyTo(false, selected, input, messageSet);
             return messageSet;
         }
 
